Damage on an enemy is permanent today. Once health drops, it never comes back, however long the enemy goes without being hit. Level designers want an optional per-enemy regeneration. An enemy that has gone a set number of turn ends without taking damage should regain a fixed amount of health at each later turn end, capped at its maximum. The damage marker should show the recovery. Both the amount and the delay must be settable from the inspector and from level setup code. Enemies that don't opt in must behave exactly as they do now.

Health has only one writer after Start sets it to maxHealth: OnTriggerEnter. It subtracts the projectile's damage and then sets the marker's "_Cutoff" to 1 minus health over maxHealth. Nothing ever moves health upward, so every hit is permanent for the enemy's lifetime. That is why a tougher, self-healing enemy type cannot be built from the existing fields.

The game advances in turns. The natural clock for anything per-turn is the end-of-turn branch in FixedUpdate. That branch runs when statics.currentDuration equals statics.turnDuration. It already increments waitProj there and advances the spawner's waitCur. Regeneration belongs in the same place. Healing per fixed tick would tie the heal rate to turnDuration and the physics step, which has nothing to do with the turn-based design.

I add two public tuning fields, regenAmount and regenDelay, and one private counter, regenWait. regenAmount defaults to 0, and the whole regeneration branch is skipped when it is 0. That leaves every existing enemy untouched. The level code that sets maxHealth, ranStart, melee, flying and the rest never touches these fields, so it keeps today's behaviour. regenDelay defaults to 3 so that a designer who only sets an amount gets a sensible pause.

The counter works like the spawner's waitCur. OnTriggerEnter resets regenWait to 0 whenever a damaging projectile lands, meaning one whose owner is not "enemy". At each turn end, while regenAmount is positive, the enemy is not dead and health is below maxHealth, regenWait increases. Once it reaches regenDelay, health rises by regenAmount, clamped with Mathf.Min to maxHealth. The counter keeps counting after the first heal, so healing continues every turn end until the enemy is full or hit again. A regenDelay of 0 or less therefore means healing from the first turn end after a hit.

Take maxHealth 10, regenAmount 2, regenDelay 3. A hit for 3 leaves health at 7 and the cutoff at 0.3. Today it stays at 7 and 0.3 forever. With the change, the turn end of the turn in which the hit happened makes regenWait 1, and the next makes it 2. The third makes it 3 and heals to 9, cutoff 0.1. The fourth heals to min(11, 10) = 10, cutoff 0. After that the health-below-max condition is false and nothing more happens. A second hit at health 9 would reset the counter, and the three-turn wait would start over.

The marker update is now needed in two places, so I move the SetFloat call into a small updateMarker method. OnTriggerEnter calls it exactly where the inline call stood. I keep the existing comment about how the cutoff relates to health with the moved code. I deliberately add no null check on marker. OnTriggerEnter dereferences it unconditionally today, and a guard would change what happens on a hit for an enemy without a marker. The regen path reaches updateMarker only after a hit has already gone through that same call, so it adds no new failure case.

The dead check in the regen condition matters. OnTriggerEnter sets dead and calls Destroy, but destruction takes effect only at the end of the frame. Several fixed steps can still run in that frame. Without the check, a turn end in that window could lift health back above 0 on an enemy already counted as killed, which would be confusing. The health-below-max condition also keeps regenWait from growing without bound on a healthy enemy. Children spawned by a spawner are ordinary instances of the prefab, so they regenerate only if their prefab sets regenAmount. Nothing in spawn needs to change.

I considered resetting regenWait only on hits that actually lower health, or counting delay in fixed ticks instead. The first adds a special case for zero-damage projectiles that nothing else in the class distinguishes. The second breaks the turn-based rhythm the rest of the class keeps. Resetting on any damaging hit keeps the rule simple to state: the enemy must go regenDelay turn ends undisturbed.

The file's header comment describes what FixedUpdate does at the turn's last tick. I extend it to mention the heal so it stays accurate. The new fields get a summary comment in the same style as the other documented members.

A test should pin four things down. With regenAmount 0, health never changes after a hit. With the 10/2/3 example, health reads 7, 7, 9, 10, 10 over successive turn ends, and the cutoff follows as 0.3, 0.3, 0.1, 0, 0. A hit between turn ends restarts the wait. An enemy whose health reached 0 does not heal before it is destroyed.

@@ -5,7 +5,8 @@
  * random or player-seeking direction, reserves the destination cell and, for spawners, a free
  * neighbour for a child. FixedUpdate moves toward that waypoint while statics.turnActive is set
  * and fires attacks. At the turn's last tick it snaps to the waypoint and clears hasWP so the next
- * step can be planned. OnDestroy frees every cell the enemy still holds.
+ * step can be planned, and an enemy with regenAmount set heals once it has gone regenDelay turn
+ * ends without taking damage. OnDestroy frees every cell the enemy still holds.
  */
 using UnityEngine;
 		
@@ -105,6 +106,15 @@
 	/// wins.
 	/// </summary>
 	private Transform marker;
+	
+	//regeneration
+	/// <summary>
+	/// Health restored at each turn end once regenWait, reset to 0 by every damaging hit, has
+	/// counted regenDelay turn ends; regenAmount 0 disables healing. Health never exceeds maxHealth.
+	/// </summary>
+	public int regenAmount = 0;
+	public int regenDelay = 3;
+	private int regenWait;
 	
 	
 	public virtual void Awake () {
@@ -288,6 +298,19 @@
 			{
 				// End of turn: statics.currentDuration has reached statics.turnDuration.
 				waitProj++;
+				
+				//regenerate
+				// Counts only while wounded and alive; with regenDelay 3, a hit during a turn is
+				// followed by the first heal at the third turn end, then one heal per turn end.
+				if (regenAmount > 0 && dead == false && health < maxHealth)
+				{
+					regenWait++;
+					if (regenWait >= regenDelay)
+					{
+						health = Mathf.Min(health + regenAmount, maxHealth);
+						updateMarker();
+					}
+				}
 				
 				//spawn new
 				if (spawner == true)
@@ -346,8 +369,9 @@
 			{
 				//take damage
 				health -= item.GetComponent<Projectile>().damage;
-				// The cutoff rises as health falls: health 7 of 10 gives 0.3, and 0 gives 1.
-				marker.gameObject.renderer.material.SetFloat("_Cutoff",1-(float)health/(float)maxHealth);
+				// Any damaging hit restarts the wait before regeneration.
+				regenWait = 0;
+				updateMarker();
 				
 				//destroy projectile
 				if (item.GetComponent<Projectile>().melee == false)
@@ -414,6 +438,13 @@
 	
 	
 	// functions ----------------
+	public virtual void updateMarker()
+	{
+		// The cutoff rises as health falls: health 7 of 10 gives 0.3, and 0 gives 1.
+		marker.gameObject.renderer.material.SetFloat("_Cutoff",1-(float)health/(float)maxHealth);
+	}
+	
+	
 	public virtual Vector3 generateWP(Vector2 dir, Vector2 origin)
 	{
 		// Maps a grid cell to world space: dir (1,0) from origin (2,3) gives x = (3+3g)·r and z =
